The god-mode cheat often fails to register, or resets partway through. The code that reads the sequence checks whether a button is currently held whenever any key goes down. So a button still held from earlier is counted again when some other key is pressed, and it can hide the button that was actually pressed. The reading code also spells out the same match-or-reset logic eight times, and one of those copies is shaped differently from the rest. Each frame should produce at most one input, and that input should be the button that was really pressed. Stick handling must stay as it is today.

CheatCheck does two jobs in one long method. It works out which input the player just gave, and it compares that input with the entry of _squence at _currentCheatIndex. Directions come from the raw Vertical and Horizontal axes with a threshold of 0.5. The _axisInUse latch is set on a push and cleared only when both raw axes read exactly zero, so a held stick counts once. Buttons are read only when the latch is clear and Input.anyKeyDown is true. The method then tests Input.GetButton for Action, Look, Inventory and Crouch in that order, and the first button held decides whether the index advances or resets.

That button test is the weakness. Input.anyKeyDown means some key went down this frame, but GetButton means a button is down right now, whenever it was pressed. Together they mean "some key was pressed, and here is the first button that happens to be held". They do not mean "this button was pressed".

Here is a concrete case under the present lines. Say _currentCheatIndex is 8, so the expected entry is "crouch". The player is still holding Action and taps Crouch. anyKeyDown is true and GetButton("Action") is tested first and is true, so the method compares "action" with "crouch" and resets the index to 0. Eight correct inputs are lost because a button nobody pressed this frame was reported. With the new reader, only GetButtonDown("Crouch") is true this frame, so the reported input is "crouch" and the index moves to 9.

A second case involves a key that is not part of the cheat at all. Suppose the index is 3, expecting "down", and the player is holding Crouch while pressing some unrelated key. Today anyKeyDown is true and Crouch is held, so "crouch" is reported, fails the match and resets the index to 0. With the new reader no button went down this frame, so nothing is reported and the index stays at 3.

The duplication is the second problem. The three direction branches each set the latch, then advance or reset, and each returns. The fourth direction, right, sits in an else block without returns. It relies on the latch it just set to skip the button test below it. The four button branches repeat the advance-or-reset pattern yet again. Whether a new press advances or resets the index is the same rule in every case. Only the way the press is recognised differs. Mixing the two jobs is what let the held-versus-pressed mistake hide in four of eight copies.

I will split the method along that line. A new private method, ReadCheatInput, returns the sequence name of the input given this frame, or null when there is none. CheatCheck keeps its toggle block unchanged at the top. After that it asks for the input, returns early on null, and otherwise does a single comparison: a match increments _currentCheatIndex and anything else sets it to 0. The toggle still fires on the frame after the last entry is matched and still waits for _levelStarted, because that block does not change.

For buttons I will keep two parallel static readonly arrays. One holds the input button names Action, Look, Inventory and Crouch in the current test order. The other holds the matching sequence names action, look, inventory and crouch. The reader loops over them and returns the first button for which Input.GetButtonDown is true. I prefer explicit names over lower-casing the button name. The strings in _squence are compared exactly, and a separate list makes the vocabulary visible right next to _squence. That matters because the _squence comment warns that an unknown entry can never complete. I will update that comment so it lists the direction words and points at the button-name array.

I considered keeping Input.anyKeyDown as an outer gate and only swapping GetButton for GetButtonDown. But GetButtonDown already implies that a key went down this frame, so the gate adds nothing. Dropping it also means a button bound to a joystick button does not depend on how anyKeyDown treats that device.

Direction handling must stay exactly as it is, and I checked each path. If the latch is clear and a direction passes the threshold, the order is still down, up, left, right. The latch is set, that direction is reported, and buttons are not read that frame. The old code did the same: it returned from three branches and relied on the latch for the fourth. If the latch is set and both axes read exactly zero, the latch clears and buttons are read in that same frame, just as the old else block fell through to the button test after clearing. If the latch is set and either axis is off zero, nothing is reported. That matches the old code, where every direction branch needed a clear latch and the button test needed one too. If the latch is clear and the stick is only slightly deflected, no direction is reported and buttons are read, as before.

When two buttons go down in the same frame, the earlier one in the order Action, Look, Inventory, Crouch still wins. That matches the old order for simultaneous presses. Holding a button on its own never reports anything now. Before, it only mattered when some other key was pressed.

The comments on _currentCheatIndex and _axisInUse are still true. I will add one sentence to each so the rules live next to the state. Frames with no new input leave the index alone, and while the latch is set no button press counts. The example comment about expecting "down" moves to the single comparison, which now covers every input. The comment on the button order moves to the reader's summary and now describes GetButtonDown.

Nothing outside the cheat changes. Update still calls CheatCheck every frame before its skip and menu handling. ReadCheatInput only reads Input and writes _axisInUse, which nothing else uses. GameController.Invincible and the notification are touched only in the unchanged toggle block. The default sequence of up, up, down, down, left, right, left, right, crouch, action uses only names the reader can produce, so it can still complete.

A test should pin down a few things, probably in play mode, since both methods read Input directly. Feeding the full sequence as discrete presses should toggle invincibility once the level has started. A button held across the Crouch step must not reset the index. An unmapped key pressed while a mapped button is held must leave the index where it is. A stick held past the threshold must count once until both axes return to zero. A wrong direction after a partial sequence must still reset the index to 0.

@@ -66,8 +66,9 @@
 	[SerializeField] private AudioClip _bonusLockedSound;
 	[SerializeField] private string[] _tullyTips;
 	/// <summary>
-	/// Input sequence that CheatCheck matches one entry per press. Each entry must be one of the
-	/// direction or button names it compares against, or the sequence can never complete.
+	/// Input sequence that CheatCheck matches one entry per press. Each entry must be "up",
+	/// "down", "left", "right" or one of the names in _cheatButtonNames, or the sequence can
+	/// never complete.
 	/// </summary>
 	private string[] _squence = new string[] 
 	{
@@ -81,6 +82,24 @@
 		"right",
 		"crouch",
 		"action"
+	};
+	/// <summary>
+	/// Buttons that ReadCheatInput checks for a press, in the order it tests them. Each lines up
+	/// by index with the sequence name in _cheatButtonNames that it stands for.
+	/// </summary>
+	private static readonly string[] _cheatButtons = new string[]
+	{
+		"Action",
+		"Look",
+		"Inventory",
+		"Crouch"
+	};
+	private static readonly string[] _cheatButtonNames = new string[]
+	{
+		"action",
+		"look",
+		"inventory",
+		"crouch"
 	};
 	private bool _collectedRequiredTreasure;
 	private Transform _ragDoll;
@@ -119,12 +138,13 @@
 	private bool _bonusLevelUnlocked;
 	/// <summary>
 	/// Index of the next expected entry in _squence; when it reaches the array length, the cheat
-	/// toggles.
+	/// toggles. A recognised input that does not match resets it to 0; frames with no new input
+	/// leave it alone.
 	/// </summary>
 	private int _currentCheatIndex;
 	/// <summary>
 	/// Latch so a held stick counts as one press; it clears only when both raw axes read exactly
-	/// zero.
+	/// zero. While it is set, no button press counts toward the sequence.
 	/// </summary>
 	private bool _axisInUse;
 	/// <summary>
@@ -697,111 +717,75 @@
 			_currentCheatIndex = 0;
 			return;
 		}
-		// Each direction branch sets the latch, then either advances on a match or resets to 0.
-		// For example, with the index expecting "down", pushing down moves to the next entry and
-		// pushing up restarts the sequence.
-		if (Input.GetAxisRaw("Vertical") < -0.5f && !_axisInUse)
-		{
-			_axisInUse = true;
-			if (_squence[_currentCheatIndex] == "down")
-			{
-				_currentCheatIndex++;
-				return;
-			}
+		// At most one recognised input per frame. A match advances to the next entry and any
+		// other input restarts the sequence. For example, with the index expecting "down",
+		// pushing down moves to the next entry and pushing up restarts the sequence.
+		string input = ReadCheatInput();
+		if (input == null)
+		{
+			return;
+		}
+		if (_squence[_currentCheatIndex] == input)
+		{
+			_currentCheatIndex++;
+		}
+		else
+		{
 			_currentCheatIndex = 0;
-			return;
-		}
-		else if (Input.GetAxisRaw("Vertical") > 0.5f && !_axisInUse)
-		{
-			_axisInUse = true;
-			if (_squence[_currentCheatIndex] == "up")
-			{
-				_currentCheatIndex++;
-				return;
-			}
-			_currentCheatIndex = 0;
-			return;
-		}
-		else if (Input.GetAxisRaw("Horizontal") < -0.5f && !_axisInUse)
-		{
-			_axisInUse = true;
-			if (_squence[_currentCheatIndex] == "left")
-			{
-				_currentCheatIndex++;
-				return;
-			}
-			_currentCheatIndex = 0;
-			return;
-		}
-		else
-		{
-			if (Input.GetAxisRaw("Horizontal") > 0.5f && !_axisInUse)
+		}
+	}
+	/// <summary>
+	/// Returns the sequence name of the input given this frame, or null when there is none. A
+	/// stick push past 0.5 counts once and latches until both raw axes read exactly zero;
+	/// directions are tested in the order down, up, left, right. Buttons are read only while no
+	/// direction is latched, and only a button that went down this frame counts, in the order of
+	/// _cheatButtons, so a button held from earlier never stands in for a new press.
+	/// </summary>
+	private string ReadCheatInput()
+	{
+		float vertical = Input.GetAxisRaw("Vertical");
+		float horizontal = Input.GetAxisRaw("Horizontal");
+		if (!_axisInUse)
+		{
+			string direction = null;
+			if (vertical < -0.5f)
+			{
+				direction = "down";
+			}
+			else if (vertical > 0.5f)
+			{
+				direction = "up";
+			}
+			else if (horizontal < -0.5f)
+			{
+				direction = "left";
+			}
+			else if (horizontal > 0.5f)
+			{
+				direction = "right";
+			}
+			if (direction != null)
 			{
 				_axisInUse = true;
-				if (_squence[_currentCheatIndex] == "right")
-				{
-					_currentCheatIndex++;
-				}
-				else
-				{
-					_currentCheatIndex = 0;
-				}
-			}
-			else if (Input.GetAxisRaw("Horizontal") == 0f && Input.GetAxisRaw("Vertical") == 0f)
-			{
-				_axisInUse = false;
-			}
-			// Buttons are read only when no direction is latched and some key went down this
-			// frame. The first held button in the order Action, Look, Inventory, Crouch decides
-			// the outcome.
-			if (!_axisInUse && Input.anyKeyDown)
-			{
-				if (Input.GetButton("Action"))
-				{
-					if (_squence[_currentCheatIndex] == "action")
-					{
-						_currentCheatIndex++;
-					}
-					else
-					{
-						_currentCheatIndex = 0;
-					}
-				}
-				else if (Input.GetButton("Look"))
-				{
-					if (_squence[_currentCheatIndex] == "look")
-					{
-						_currentCheatIndex++;
-					}
-					else
-					{
-						_currentCheatIndex = 0;
-					}
-				}
-				else if (Input.GetButton("Inventory"))
-				{
-					if (_squence[_currentCheatIndex] == "inventory")
-					{
-						_currentCheatIndex++;
-					}
-					else
-					{
-						_currentCheatIndex = 0;
-					}
-				}
-				else if (Input.GetButton("Crouch"))
-				{
-					if (_squence[_currentCheatIndex] == "crouch")
-					{
-						_currentCheatIndex++;
-					}
-					else
-					{
-						_currentCheatIndex = 0;
-					}
-				}
-			}
-		}
+				return direction;
+			}
+		}
+		else if (horizontal == 0f && vertical == 0f)
+		{
+			_axisInUse = false;
+		}
+		if (_axisInUse)
+		{
+			return null;
+		}
+		for (int i = 0; i < _cheatButtons.Length; i++)
+		{
+			if (Input.GetButtonDown(_cheatButtons[i]))
+			{
+				return _cheatButtonNames[i];
+			}
+		}
+		return null;
 	}
 	/// <summary>
 	/// In the Bonus scene this works only when the level is unlocked. It cancels the autopilot and
